A run request can only carry its tool choice as a plain string. That covers modes such as "auto" or "required", but the runs API also accepts an object naming one specific tool, and there is no way to send that. A caller who needs a run to call a particular function, or a built-in tool such as file search, can only hope the model picks it. Let a run request name the one tool the run must call. Requests that use the existing string, or leave it unset, must serialize and deserialize exactly as they do today.

ToolChoice is declared as a string and mapped straight to "tool_choice". The serializer can therefore only produce a JSON string or null in that position. The runs API gives this field two shapes: a string for a general mode ("none", "auto", "required"), and an object when one particular tool has to be called. The request class covers the first shape and has no way to express the second.

Putting the tool's name into the existing string does not help. If a caller sets ToolChoice to "get_weather", the present property serializes as "tool_choice":"get_weather", which is neither a known mode nor the object the API expects. The wanted output is "tool_choice":{"type":"function","function":{"name":"get_weather"}}. For a built-in tool the object is shorter, for example {"type":"file_search"}, because there is no function name to carry.

Changing the type of ToolChoice would be the most direct fix, but it is a public string property and existing code may assign it or read it back. I keep its name and type, and I move the JSON mapping to a second property, ToolSelection, of a new type RunToolSelection. ToolChoice becomes a view over that value: its getter returns the mode, and its setter wraps a non-null string with RunToolSelection.ForMode. It also gets JsonIgnore, since two properties cannot both be written as "tool_choice".

I also consider reinterpreting the string, so that any value other than a known mode becomes a function name. That needs no new type, but it guesses at the caller's intent. It changes the JSON for strings that are sent verbatim today, and it breaks as soon as the API adds another mode. An explicit type avoids this, because ForMode always yields a string, while ForTool and ForFunction always yield an object.

Keeping one stored value matters as well. If the mode and the forced tool lived in two independent properties, a request could hold both, and some precedence rule would have to settle which one is sent. With a single value the last assignment wins. Setting ToolChoice after ToolSelection replaces the forced tool, and setting ToolChoice to null clears the selection altogether. While a specific tool is selected, ToolChoice reads as null, because there is no mode to report. The class summary and both property summaries need to say this, since it is the one interaction a caller could trip over.

The two JSON shapes call for a custom converter. On writing, a selection with a mode goes out through WriteStringValue. Any other selection becomes an object with "type", plus a nested "function" object only when a function name is present. So ToolChoice = "auto" gives "tool_choice":"auto" under both the present and the new code. An empty string is still written as an empty string, because the setter treats only null specially.

An unset choice deserves the same care. Today a null ToolChoice follows the serializer's ordinary null handling. With the new code ToolSelection is null in that case, and System.Text.Json does not call a custom converter for a null reference value unless the converter asks for it, which this one does not. Whatever null policy the serializer options carry therefore keeps applying: null is written by default, or the field is dropped if the options ignore nulls.

Reading has to work too, because the present property can be populated from JSON. A string token becomes a mode, so ToolChoice returns "required" after reading "tool_choice":"required", as it does now. An object with a "type" becomes a tool selection, and the function name is taken from "function" when it is there. Today such an object fails, since the target is a string. A number or an array, or an object without "type", still ends in a JsonException.

I keep the factory methods free of checks against the Tools collection. Tools can be left unset, in which case the assistant's own tools presumably apply, and the request object does not know what those are. Rejecting a name it cannot find would refuse valid requests. A sentence on the Tools summary states the rule instead, and the server remains the judge. For the same reason ForTool accepts any type string, so a further built-in tool needs no change here.

One neighbouring point still has to be checked. The client has a public CreateRunAsync that accepts a RunCreateRequest, and a private one that reads Tools, Instructions, AssistantId and Metadata from the request individually. The private one probably assembles its own body, so it may not send a tool choice at all, whether a mode or a specific tool. That would be a separate matter for the client; the request class only has to describe the choice correctly wherever it is serialized whole.

Tests should pin down the JSON rather than the internals. A request with ToolChoice = "auto" must contain the string, and an unset one must give the same output as before. ForFunction("get_weather") must give the nested object, and ForTool("file_search") must give an object without "function". Each of these should survive a round trip to the same JSON. Two further cases cover the shared value: assigning ToolChoice after ToolSelection sends the mode, and ToolChoice is null while a tool is selected. A numeric "tool_choice" should still raise JsonException.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DraneZo.AI
 {
     /// <summary>
     /// Represents a request for creating a new run of an assistant.
+    /// The run either follows a tool choice mode (<see cref="ToolChoice"/>) or must call one specific tool (<see cref="ToolSelection"/>).
+    /// Both share one value, so the one that is set last applies.
     /// </summary>
     public class RunCreateRequest
     {
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// Gets or sets a collection of tool choices the assistant may use on this run.
+        /// A tool named by <see cref="ToolSelection"/> has to be among these, or among the tools of the assistant when this is not set.
         /// </summary>
         [JsonPropertyName("tools")]
         public List<Tool> Tools { get; set; }
@@ -97,10 +102,22 @@
         public TruncationStrategy TruncationStrategy { get; set; }
 
         /// <summary>
-        /// Gets or sets tool choice that this run must use.
+        /// Gets or sets the tool choice mode that this run must use, such as "none", "auto" or "required".
+        /// It is null while one specific tool is selected through <see cref="ToolSelection"/>.
+        /// </summary>
+        [JsonIgnore]
+        public string ToolChoice
+        {
+            get => ToolSelection?.Mode;
+            set => ToolSelection = value == null ? null : RunToolSelection.ForMode(value);
+        }
+
+        /// <summary>
+        /// Gets or sets the tool selection that is sent for this run: a mode, or one specific tool that the run must call.
+        /// Setting <see cref="ToolChoice"/> replaces this value.
         /// </summary>
         [JsonPropertyName("tool_choice")]
-        public string ToolChoice { get; set; }
+        public RunToolSelection ToolSelection { get; set; }
 
         /// <summary>
         /// Gets or sets the format that the model must output.
@@ -108,4 +125,68 @@
         [JsonPropertyName("response_format")]
         public ResponseFormat ResponseFormat { get; set; }
     }
+
+    /// <summary>
+    /// Represents how a run selects its tools: by a mode, or by naming one specific tool.
+    /// </summary>
+    [JsonConverter(typeof(RunToolSelectionConverter))]
+    public class RunToolSelection
+    {
+        internal string Mode { get; private set; }
+        internal string ToolType { get; private set; }
+        internal string FunctionName { get; private set; }
+
+        /// <summary>Selects tools by a mode, such as "none", "auto" or "required".</summary>
+        public static RunToolSelection ForMode(string mode) => new RunToolSelection { Mode = mode };
+
+        /// <summary>Forces a built-in tool by its type, such as "file_search".</summary>
+        public static RunToolSelection ForTool(string toolType) => new RunToolSelection { ToolType = toolType };
+
+        /// <summary>Forces the function with the given name.</summary>
+        public static RunToolSelection ForFunction(string name) => new RunToolSelection { ToolType = "function", FunctionName = name };
+    }
+
+    /// <summary>Writes a mode as a JSON string and a specific tool as a JSON object.</summary>
+    internal sealed class RunToolSelectionConverter : JsonConverter<RunToolSelection>
+    {
+        public override RunToolSelection Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return RunToolSelection.ForMode(reader.GetString());
+            }
+
+            using (var document = JsonDocument.ParseValue(ref reader))
+            {
+                var root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("type", out var type))
+                {
+                    return root.TryGetProperty("function", out var function) && function.TryGetProperty("name", out var name)
+                        ? RunToolSelection.ForFunction(name.GetString())
+                        : RunToolSelection.ForTool(type.GetString());
+                }
+            }
+
+            throw new JsonException("The tool choice must be a string or an object with a type.");
+        }
+
+        public override void Write(Utf8JsonWriter writer, RunToolSelection value, JsonSerializerOptions options)
+        {
+            if (value.Mode != null)
+            {
+                writer.WriteStringValue(value.Mode);
+                return;
+            }
+
+            writer.WriteStartObject();
+            writer.WriteString("type", value.ToolType);
+            if (value.FunctionName != null)
+            {
+                writer.WriteStartObject("function");
+                writer.WriteString("name", value.FunctionName);
+                writer.WriteEndObject();
+            }
+            writer.WriteEndObject();
+        }
+    }
 }
